Powerups stay on a car until the subclass decides they are spent. A car that picks up a powerup and never uses it keeps it for the rest of the match. There is also no way for designers to make a powerup run out. The 1.5-second pause between the removal animations and destruction is fixed in code, even though each powerup has its own animators whose clips may be longer or shorter. Designers want two per-powerup settings: an optional time limit after which an unused powerup removes itself, and a removal delay. UI also needs to know how much time a powerup has left.

Right now the base class has only one way to end a powerup's life. A subclass calls Remove when its own logic decides the powerup is used up. Remove sets IsBeingRemoved, fires the "RemovePowerup" trigger on every animator in PowerupAnimators, and starts DelayedDestroy with a literal 1.5f. DelayedDestroy waits that long, calls PrepareForDestruction and destroys the game object. Nothing in the base class ever calls Remove by itself. A powerup whose owner never presses the button stays parented to the car until the car goes away.

Two gaps follow from this. First, a designer cannot give a powerup a shelf life. Hoarding a strong pickup such as a game ender cannot be discouraged, and a timed buff cannot be modelled without each subclass writing its own timer. Second, the destruction delay is the same for every powerup. The animations it waits for live on per-prefab animators, so a prefab with a short removal clip sits idle, and a longer one gets cut off. Both settings belong on the prefab, next to UnboxedEffect and PowerupAnimators. They do not belong in each subclass.

I want to add two public inspector fields under their own header. MaxLifetime defaults to 0 and means "never expire" when it is zero or negative. RemovalDelay defaults to 1.5f, so every existing prefab keeps today's timing. Unity uses the field initializer when a serialized asset has no value for a new field, so current prefabs see no change. Remove then passes RemovalDelay to DelayedDestroy instead of the literal.

For the expiry itself I can choose between an Update method in the base class and a coroutine started from Init. Update is risky here. Unity calls only the most derived Update when a subclass declares its own, so a base-class Update could silently stop running in powerups like the jets or the robot. A coroutine has no such conflict. Init is the natural place to start it. The file's header comment already says subclasses call Init first, and the kinetic damper override does call base.Init. Init also marks the moment the powerup actually belongs to a car. A powerup sitting inside a crate never gets Init, so it never starts counting down, which is what we want.

The coroutine, ExpireAfter, waits MaxLifetime seconds. It then checks IsBeingRemoved. If the subclass already called Remove because the powerup was spent, the coroutine just ends. Without that check, a powerup spent shortly before its lifetime ran out would run Remove twice. That would re-trigger the animators, start a second DelayedDestroy, and call PrepareForDestruction twice, which subclasses probably don't expect. If the powerup is still live, the coroutine logs a debug line through CustomLogger, the same way Init logs pickups, and calls Remove. Remove is virtual, so overrides such as the phase-out powerup's still run on expiry exactly as they do on normal use.

I deliberately leave Remove's existing behaviour alone apart from the delay value. Adding a double-call guard inside Remove would change what happens today for subclasses that call it more than once. It would also interact with the override in the phase-out powerup, which I would still have to check. The guard in the expiry path covers the new case this change introduces and nothing more.

For UI, such as a countdown ring on the HUD, I want a read-only way to ask how long is left. Init records Time.time in a private _pickupTime. HasLifetime reports whether MaxLifetime is positive. RemainingLifetime returns float.PositiveInfinity when there is no lifetime. Otherwise it returns MaxLifetime minus the time since pickup, clamped at zero with Mathf.Max. Infinity is a more honest answer than zero for "no limit", because zero would read as "about to expire". WaitForSeconds runs on scaled time and Time.time is scaled too, so the countdown and the real expiry stay in step when the game is paused or slowed.

Take a prefab with MaxLifetime 10 and RemovalDelay left at 1.5, picked up at Time.time 20. Today it stays on the car indefinitely if never used. With the new lines, RemainingLifetime reads 10 at pickup and 4 at time 26. At time 30 the coroutine calls Remove. The animators get their trigger, and the object is destroyed at about 31.5 after PrepareForDestruction. If the player fires it at time 25 instead, the subclass calls Remove. IsBeingRemoved becomes true, destruction happens at 26.5, and the coroutine is stopped by Destroy before it wakes. Even if it did wake, it would see the flag and exit.

A prefab with MaxLifetime 0 and RemovalDelay 0.8 never starts the coroutine and reports infinite remaining time. When spent, it is destroyed 0.8 seconds after Remove instead of 1.5. A prefab with both fields at their defaults behaves exactly as now. No coroutine starts, Remove waits 1.5 seconds, and nothing else in Init changes, because the new lines run after the existing logging branch.

There are a few edge cases. A negative RemovalDelay makes WaitForSeconds return on the next frame, which is harmless, so I don't clamp it. If the powerup's game object is deactivated, Unity stops its coroutines, so expiry would not fire. That matches how DelayedDestroy already behaves, so it is consistent. If a subclass overrides Init without calling base.Init, it gets no expiry, but it would already be missing the owner and proxy caching that the base Init does.

Two comments need updating. The file header says the object is destroyed 1.5 seconds later; it should name RemovalDelay and its default and mention expiry. The comment in Remove about the "1.5-second removal delay" should drop the number. Callers in other files only read PowerupType, PowerupSymbol and GetSymbolColor, or call Init, Remove and UpdateInput, and none of those signatures change.

A play-mode test should pin down four things. A powerup with MaxLifetime set is destroyed about MaxLifetime plus RemovalDelay after Init. One spent before its lifetime ends is destroyed once, with PrepareForDestruction called once. A powerup with MaxLifetime 0 survives indefinitely and reports infinite RemainingLifetime. RemainingLifetime never goes below zero.

@@ -2,8 +2,9 @@
  * Base class for the powerups a car carries. Init attaches the powerup to the owner's transform,
  * caches the owner's PlayerProxy and Rigidbody, and records the owning player when the car has
  * one. Subclasses call Init first and then set their own AI. Subclasses implement UpdateInput and
- * call Remove when spent; Remove triggers every removal animation and destroys the object 1.5
- * seconds later, after PrepareForDestruction.
+ * call Remove when spent; Remove triggers every removal animation and destroys the object
+ * RemovalDelay seconds later (1.5 by default), after PrepareForDestruction. When MaxLifetime is
+ * positive, an unspent powerup removes itself that many seconds after Init.
  */
 using System.Collections;
 using System;
@@ -19,6 +20,12 @@
     [Header("Generic Settings")] public GameObject UnboxedEffect;
     public Animator[] PowerupAnimators;
 
+    [Header("Lifetime")]
+    [Tooltip("Seconds the powerup stays on the car before removing itself unused. Zero or less keeps it until spent.")]
+    public float MaxLifetime = 0f;
+    [Tooltip("Seconds between triggering the removal animations and destroying the powerup.")]
+    public float RemovalDelay = 1.5f;
+
     [HideInInspector]
     public Player OwningPlayer;
 
@@ -28,6 +35,31 @@
     readonly int _removePowerupHash = Animator.StringToHash("RemovePowerup");
     protected PlayerProxy PlayerProxy;
     protected Rigidbody ParentRigidbody;
+    private float _pickupTime;
+
+    /// <summary>
+    /// True when this powerup removes itself after MaxLifetime seconds on a car.
+    /// </summary>
+    public bool HasLifetime
+    {
+        get { return MaxLifetime > 0f; }
+    }
+
+    /// <summary>
+    /// Seconds left before the powerup expires, never below zero. Infinity when it has no lifetime.
+    /// </summary>
+    public float RemainingLifetime
+    {
+        get
+        {
+            if (!HasLifetime)
+            {
+                return float.PositiveInfinity;
+            }
+
+            return Mathf.Max(0f, MaxLifetime - (Time.time - _pickupTime));
+        }
+    }
 
     public abstract void UpdateInput(bool state);
 
@@ -52,6 +84,12 @@
         {
             CustomLogger.LogDebug("An empty car just picked up a " + gameObject.name);
         }
+
+        _pickupTime = Time.time;
+        if (HasLifetime)
+        {
+            StartCoroutine(ExpireAfter(MaxLifetime));
+        }
     }
 
     public virtual bool ProcessCollision(Collision collision)
@@ -61,7 +99,7 @@
 
     public virtual void Remove()
     {
-        // Subclasses check this flag to ignore input during the 1.5-second removal delay.
+        // Subclasses check this flag to ignore input during the removal delay.
         IsBeingRemoved = true;
 
         foreach (var animator in PowerupAnimators)
@@ -69,7 +107,7 @@
             animator.SetTrigger(_removePowerupHash);
         }
 
-        StartCoroutine(DelayedDestroy(1.5f));
+        StartCoroutine(DelayedDestroy(RemovalDelay));
     }
 
     protected IEnumerator DelayedDestroy(float delay)
@@ -79,6 +117,20 @@
         PrepareForDestruction();
 
         Destroy(gameObject);
+    }
+
+    private IEnumerator ExpireAfter(float lifetime)
+    {
+        yield return new WaitForSeconds(lifetime);
+
+        // The powerup may already be on its way out because it was spent.
+        if (IsBeingRemoved)
+        {
+            yield break;
+        }
+
+        CustomLogger.LogDebug(gameObject.name + " expired unused");
+        Remove();
     }
 
     protected virtual void PrepareForDestruction()
